The about payload carries the versions of five libraries, but the model only offers them as five unrelated strings. Any screen or support text that wants to show them has to name each one and work out for itself which ones the system actually sent. Let callers ask the about model for its library versions as a single list, in a steady order, with each version tied to the library it belongs to and unreported or blank ones left out. The existing version properties and the way the payload is read must stay as they are.

The model keeps the library versions as five plain string properties: HealthIndexBCMVersion, GroupMonitorVersion, RoutineCSVersion, AlgoAnalysisVersion and AnimalStatesLibraryVersion. They carry no JsonProperty, and Newtonsoft matches them by property name without regard to case. That is enough for reading the payload, but nothing says that the five belong together. A caller that wants to show them must spell out all five, and must remember that a key the payload omits leaves its property null.

The need is therefore a view over values the model already holds, not new data. I want one call that returns the reported versions in the order the properties are declared, each paired with a name. The model is the right home for it, because the model is the only place where the set of versions is defined. If a consumer builds the list, a sixth version could be added to the model and never reach the screen, with nothing near the properties to remind anyone. I put that reminder in the comment above the properties.

I choose a method, GetLibraryVersions, over a property. A public property on this class would become part of what Newtonsoft reads and writes unless it were marked to be ignored, and it would build a fresh list on each read while looking like a stored value. A method stays out of the JSON contract without any attribute. AboutViewModel already copies values out of the model and fills ApplicationPlans with items of its own, so calling a method there should be natural, and direct binding is probably not required.

The other tempting route is to replace the five strings with a dictionary. That would change how the payload maps and would break any code that reads the properties today, so I leave them alone. A dictionary as the return type is also weaker, since it does not promise an order. A list of small objects keeps the order and gives each item two named members, so I add LibraryVersionModel with Name and Version.

For Name I use nameof on each property, which gives for instance "GroupMonitorVersion". It is an identifier and not a label: the view model takes its display text from TextSource, so wording belongs there and not in this model. Using nameof also ties each name to its property, so a rename cannot leave a stale string behind. A caller who prints Name directly gets the raw identifier, and the comment on the property says what it holds.

Take a payload with "healthIndexBCMVersion" set to "2.1", "groupMonitorVersion" set to "1.4.0", "routineCSVersion" set to an empty string, and the other two keys absent. Under the present lines the caller gets "2.1", "1.4.0", an empty string and two nulls, in five separate properties, and has to filter them. Under the new lines those properties hold the same values, and GetLibraryVersions returns two items: HealthIndexBCMVersion with "2.1" and GroupMonitorVersion with "1.4.0". If the payload has none of the five, the result is an empty list and not null, so a caller can loop over it directly.

I treat a version made only of spaces as unreported too, because it would show as a blank row. A version that does hold text is passed on exactly as received, without trimming or parsing, since I have no ground to assume a format. The filter uses Where and ToList, so System.Linq has to be imported. The opening comment describes the smaller classes as nested objects of the payload, which would not be true of the new class, so it needs an exception. It still has to be checked that no other type in this namespace is already called LibraryVersionModel.

A test should fill all five properties and pin the order and the names, then deserialize a payload like the one above and expect exactly the two items. A further case should expect an empty list from a new AboutModel. It is also worth serializing an AboutModel and confirming that no list of versions appears in the output, as that is the reason for preferring a method.

@@ -2,7 +2,8 @@
  * Maps the system information payload read from JSON: farm identity, versions, state, plan, link
  * and business-model flags, per-population plans, estimated duration and third-party sync data.
  * Most properties name their JSON key explicitly. The smaller classes below model the nested
- * objects that this payload refers to.
+ * objects that this payload refers to, except LibraryVersionModel, which is built in code from the
+ * library versions.
  */
 using ObroMex.Core.Converters;
 using ObroMex.Core.Helpers;
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObroMex.Core.Models.System.About
 {
@@ -74,13 +76,31 @@
         #region Version
         /// <summary>
         /// These have no JsonProperty, so Newtonsoft matches them by property name, comparing
-        /// case-insensitively.
+        /// case-insensitively. A version added here belongs in GetLibraryVersions as well.
         /// </summary>
         public string HealthIndexBCMVersion { get; set; }
         public string GroupMonitorVersion { get; set; }
         public string RoutineCSVersion { get; set; }
         public string AlgoAnalysisVersion { get; set; }
         public string AnimalStatesLibraryVersion { get; set; }
+
+        /// <summary>
+        /// Lists the library versions above in their declared order. Versions that are missing or
+        /// blank are left out, so the list is empty when the payload reports none.
+        /// </summary>
+        public List<LibraryVersionModel> GetLibraryVersions()
+        {
+            var versions = new List<LibraryVersionModel>
+            {
+                new LibraryVersionModel { Name = nameof(HealthIndexBCMVersion), Version = HealthIndexBCMVersion },
+                new LibraryVersionModel { Name = nameof(GroupMonitorVersion), Version = GroupMonitorVersion },
+                new LibraryVersionModel { Name = nameof(RoutineCSVersion), Version = RoutineCSVersion },
+                new LibraryVersionModel { Name = nameof(AlgoAnalysisVersion), Version = AlgoAnalysisVersion },
+                new LibraryVersionModel { Name = nameof(AnimalStatesLibraryVersion), Version = AnimalStatesLibraryVersion }
+            };
+
+            return versions.Where(library => !string.IsNullOrWhiteSpace(library.Version)).ToList();
+        }
         #endregion
 
         #endregion
@@ -90,6 +110,26 @@
     {
         #region Properties
         public string Plan { get; set; }
+        #endregion
+    }
+
+    /// <summary>
+    /// One entry of AboutModel.GetLibraryVersions. It is not part of the JSON payload.
+    /// </summary>
+    public class LibraryVersionModel
+    {
+        #region Properties
+
+        /// <summary>
+        /// The name of the AboutModel property that holds the version, not a text for display.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// The version exactly as the payload reports it.
+        /// </summary>
+        public string Version { get; set; }
+
         #endregion
     }
 
